When a values editor uses a subtype group and one of the definition transaction's primary key attributes has no matching supertype in that group, rendering stops with an exception. By then part of the fragment may already be in the writer: a For Each header and some assignments with no EndFor, or the first few subtype assignments. Whatever shares that writer then holds broken GX code. A failed mapping should leave the writer exactly as it was. Successful output must stay character for character the same, and the exception must keep its type and message.

RenderCode picks one of two outputs once it knows a definition transaction exists. If the definition keys are not all among the editor keys, it writes a For Each header built by GlobalOAV.WhereTrnKeysAsVariables and then walks the definition primary key. For each definition key it either writes a plain assignment or, when a subtype group is present, searches the group's primary key members for the subtype that maps to it. The other output is the subtype branch. It runs when DefinitionKeysContainedInValuesKeysAsSubtypes holds and walks the same keys with the same search, writing variable-to-variable assignments.

The problem is the order of those steps. Output is written while the loop is still resolving keys, and a key the group cannot map throws ApplicationException in the middle of the loop. The current comment says it openly: any text already written to writer stays. In the For Each branch that text is at least the tab, "For Each", the where condition and a line break. It may also include assignments for keys that did resolve. The "EndFor" line is never reached. In the subtype branch the writer keeps the assignments for every renamed key before the failing one.

Here is a concrete case. The definition keys are DefId and LangId, and the subtype group maps only DefId to EdtDefId, so LangId has no member. The editor's primary key does not contain EdtDefId, and DefinitionKeysContainedInValuesKeys is false. Today the writer receives a tab, "For Each", a line break, two tabs, the where text and a line break. Then it receives two tabs, "&DefId = EdtDefId" and a line break, and after that the exception is thrown. If the same group were used in the subtype branch, the writer would keep a tab, "&DefId = &EdtDefId" and a line break before the throw.

That matters because this template does not write into a private buffer. ValuesEditorWebPanelEvents keeps an instance of it, and it probably renders the block into the same writer as the rest of the generated events. If that caller, or anything above it, catches the exception or flushes what it has, the result is an unterminated For Each in generated source. That is much harder to diagnose than a clean failure with the existing message.

My fix splits the work into two phases. First I resolve every key and build the exact assignment text as a list of strings. Only after that do I touch the writer. If resolution throws, nothing has been written. If it succeeds, the writing loop emits the same characters in the same order as today. The tab and two-tab indents, the "&X = Y" form for the For Each, the "&X = &Y" form for subtypes, and the "\r\n" endings all stay the same.

I also move the supertype lookup into a single private static method. The search loop, the null check and the throw are currently written out twice, word for word, and the second copy only says "Same mapping and failure as in the For Each branch above." With the lookup in one place, both branches resolve keys the same way by construction. The exception message keeps its exact text, including the group name from parameters.GxSubtypeGroup.Name. The method returns the TransactionAttribute built from the editor structure and the member's subtype, exactly as the inline code does. Returning from inside the loop replaces the null sentinel and the break, and the throw after the loop covers the case where no member matched.

I considered two alternatives. The first was to catch the exception inside RenderCode and write some kind of closing text. That would only hide the problem and would still leave invalid code. The second was to render into a local StringWriter and copy it to the real writer at the end. That would work too, but it buffers the header as well as the assignments, and it hides the real difference between the two phases. The For Each header and EndFor are fixed text. Only the assignments depend on a lookup that can fail. Building the assignment strings first states that directly and needs nothing new beyond a generic list. For that I add System.Collections.Generic. List<string> is plain standard library and carries no risk on the framework this code targets.

Each branch gets its own builder method. The For Each builder keeps both rules of the current loop. Without a subtype group, a definition key is written as "&Key = Key" only when the editor's primary key does not contain it. With a group, the mapped subtype is written as "&Key = Subtype" only when that subtype is not an editor key. The subtype builder keeps the rule that equal names are skipped, because they would give a self-assignment. I move the explanatory comments with that logic, including the &B = B and &DefId = EdtDefId examples, so they stay next to the code they describe.

The order of calls changes in one small way. In the For Each branch, key resolution now runs before GlobalOAV.WhereTrnKeysAsVariables is called. That function probably only reads the editor transaction and formats text, so calling it later should not change its result. The For Each header is still written first, and the where text is still placed right after "For Each" and two tabs.

There are a few edge cases. If no definition key needs an assignment, the For Each branch still writes the header and EndFor with nothing between them, as it does today. I keep that on purpose, because dropping the loop would change output that downstream code may depend on. When the subtype branch has no renamed keys it writes nothing, as before. A definition primary key with several attributes keeps its order, because the builders walk trnDef.Structure.Root.PrimaryKey in the same sequence the current loops do.

Two things are left as they are. The case where trnDef is null is untouched, so nothing is written. HasSubtypeGroup decides between the two rules inside the For Each builder exactly as before. The lookup still dereferences parameters.GxSubtypeGroup, and it is only reached in the same situations as now: the HasSubtypeGroup path, or the branch where the keys are contained as subtypes.

The file header says that without a definition transaction nothing is written. I extend it to say that a key the group cannot map makes RenderCode throw before anything is written. The comment about text staying in the writer becomes false, so I remove it with the inline lookup it described.

A test should render into a StringWriter with a subtype group that lacks a member for one definition key. It should assert that ApplicationException is thrown with the unchanged message and that the writer is empty afterwards. It should do this for both the For Each branch and the subtype branch. A second test should pin down that a mappable configuration produces exactly the text it produces today, tabs and "\r\n" included, for both outputs. The existing factory test that gets a DefinitionFindTrnKeysBlock by name still applies unchanged, because the public surface of the class does not change.

@@ -6,9 +6,11 @@
  * the definition keys are not all among the editor keys, it writes a For Each over the editor keys
  * that copies each missing key. When they match only through a subtype group, it writes direct
  * variable assignments instead. Instance and Element must be set first, and without a definition
- * transaction nothing is written.
+ * transaction nothing is written. Every key is resolved before output starts, so a definition key
+ * that the subtype group cannot map makes RenderCode throw without writing anything.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using Artech.Helper;
@@ -165,6 +167,10 @@
 
                 if (!parameters.DefinitionKeysContainedInValuesKeys) {
 
+                    // Every missing key is resolved before the For Each header is written, so a
+                    // failed subtype mapping leaves the writer untouched.
+                    List<string> assignments = ForEachKeyAssignments(parameters, trnDef, trnEdt);
+
                     // Definition keys not all covered by the editor keys must be fetched, so the
                     // For Each selects the editor row by the condition that
                     // GlobalOAV.WhereTrnKeysAsVariables builds from the editor transaction and
@@ -172,43 +178,10 @@
                     Write(writer, "	");
                     Write(writer, "For Each\r\n		" + GlobalOAV.WhereTrnKeysAsVariables(trnEdt, 2));
                     Write(writer, "\r\n");
-                    foreach (TransactionAttribute trnDefKey in trnDef.Structure.Root.PrimaryKey) {
-
-                        // Without a subtype group the definition key is the same attribute in the
-                        // editor, and keys already in the editor's primary key are skipped because
-                        // the where condition already fixes them; with definition keys A, B and
-                        // editor keys A, C only &B = B is written.
-                        if (!parameters.HasSubtypeGroup) {
-                            if (!trnEdt.Structure.Root.PrimaryKey.Contains(trnDefKey)) {
-                                Write(writer, "		");
-                                Write(writer, "&" + trnDefKey.Name + " = " + trnDefKey.Name);
-                                Write(writer, "\r\n");
-                            }
-                        }
-                        else {
-
-                            // With a subtype group the editor attribute is the group's subtype
-                            // whose supertype name equals the definition key; supertype DefId
-                            // mapped to subtype EdtDefId writes &DefId = EdtDefId unless EdtDefId
-                            // is an editor key.
-                            TransactionAttribute trnEdtKey = null;
-                            foreach (GroupMember gm in parameters.GxSubtypeGroup.GroupStructure.PrimaryKey) {
-                                if (gm.Supertype.Name == trnDefKey.Name) {
-                                    trnEdtKey = new TransactionAttribute(trnEdt.Structure, gm.Subtype);
-                                    break;
-                                }
-                            }
-                            // A key with no matching group member aborts rendering with an
-                            // exception, and any text already written to writer stays.
-                            if (trnEdtKey == null) throw new ApplicationException("Subtype \"" + parameters.GxSubtypeGroup.Name + "\" is not compatible with Definition Transaction Primary Key Supertypes Attributes.");
-                            
-                            if (!trnEdt.Structure.Root.PrimaryKey.Contains(trnEdtKey)) {
-                                Write(writer,"		");
-                                Write(writer,"&" + trnDefKey.Name + " = " + trnEdtKey.Name);
-                                Write(writer,"\r\n");
-                            }
-                       
-                        }
+                    foreach (string assignment in assignments) {
+                        Write(writer, "		");
+                        Write(writer, assignment);
+                        Write(writer, "\r\n");
                     }
                     Write(writer, "	");
                     Write(writer, "EndFor\r\n");
@@ -222,27 +195,13 @@
 
                         // Keys reachable as subtypes need no database read, because each
                         // definition key variable is copied from the editor's subtype variable; if
-                        // the keys are contained but not as subtypes, nothing is written.
-                        foreach (TransactionAttribute trnDefKey in trnDef.Structure.Root.PrimaryKey) {
-
-                            TransactionAttribute trnEdtKey = null;
-                            foreach (GroupMember gm in parameters.GxSubtypeGroup.GroupStructure.PrimaryKey) {
-                                if (gm.Supertype.Name == trnDefKey.Name) {
-                                    trnEdtKey = new TransactionAttribute(trnEdt.Structure, gm.Subtype);
-                                    break;
-                                }
-                            }
-                            // Same mapping and failure as in the For Each branch above.
-                            if (trnEdtKey == null) throw new ApplicationException("Subtype \"" + parameters.GxSubtypeGroup.Name + "\" is not compatible with Definition Transaction Primary Key Supertypes Attributes.");
-
-                            // Equal names would give a self-assignment, so only renamed keys are
-                            // written, for example &DefId = &EdtDefId.
-                            if (trnEdtKey.Name != trnDefKey.Name) {
-                                Write(writer, "	");
-                                Write(writer, "&" + trnDefKey.Name + " = &" + trnEdtKey.Name);
-                                Write(writer, "\r\n");
-                            }
-
+                        // the keys are contained but not as subtypes, nothing is written. All keys
+                        // are resolved before the first assignment is written.
+                        List<string> assignments = SubtypeKeyAssignments(parameters, trnDef, trnEdt);
+                        foreach (string assignment in assignments) {
+                            Write(writer, "	");
+                            Write(writer, assignment);
+                            Write(writer, "\r\n");
                         }
 
                     }
@@ -250,6 +209,69 @@
             }
 
         }
+
+		/// <summary>
+		/// Finds the editor attribute for a definition key through the subtype group: the member
+		/// whose supertype name equals the key gives the subtype, taken in the editor structure.
+		/// A key with no matching member throws ApplicationException.
+		/// </summary>
+		private static TransactionAttribute ResolveEditorKey(DktOAVParameters parameters, Transaction trnEdt, TransactionAttribute trnDefKey)
+		{
+			foreach (GroupMember gm in parameters.GxSubtypeGroup.GroupStructure.PrimaryKey) {
+				if (gm.Supertype.Name == trnDefKey.Name) {
+					return new TransactionAttribute(trnEdt.Structure, gm.Subtype);
+				}
+			}
+			throw new ApplicationException("Subtype \"" + parameters.GxSubtypeGroup.Name + "\" is not compatible with Definition Transaction Primary Key Supertypes Attributes.");
+		}
+
+		/// <summary>
+		/// Builds the assignments written inside the For Each, in definition key order.
+		/// </summary>
+		private static List<string> ForEachKeyAssignments(DktOAVParameters parameters, Transaction trnDef, Transaction trnEdt)
+		{
+			List<string> assignments = new List<string>();
+			foreach (TransactionAttribute trnDefKey in trnDef.Structure.Root.PrimaryKey) {
+
+				// Without a subtype group the definition key is the same attribute in the
+				// editor, and keys already in the editor's primary key are skipped because
+				// the where condition already fixes them; with definition keys A, B and
+				// editor keys A, C only &B = B is written.
+				if (!parameters.HasSubtypeGroup) {
+					if (!trnEdt.Structure.Root.PrimaryKey.Contains(trnDefKey)) {
+						assignments.Add("&" + trnDefKey.Name + " = " + trnDefKey.Name);
+					}
+				}
+				else {
+
+					// With a subtype group supertype DefId mapped to subtype EdtDefId
+					// gives &DefId = EdtDefId unless EdtDefId is an editor key.
+					TransactionAttribute trnEdtKey = ResolveEditorKey(parameters, trnEdt, trnDefKey);
+					if (!trnEdt.Structure.Root.PrimaryKey.Contains(trnEdtKey)) {
+						assignments.Add("&" + trnDefKey.Name + " = " + trnEdtKey.Name);
+					}
+				}
+			}
+			return assignments;
+		}
+
+		/// <summary>
+		/// Builds the variable assignments for keys reachable as subtypes, in definition key order.
+		/// </summary>
+		private static List<string> SubtypeKeyAssignments(DktOAVParameters parameters, Transaction trnDef, Transaction trnEdt)
+		{
+			List<string> assignments = new List<string>();
+			foreach (TransactionAttribute trnDefKey in trnDef.Structure.Root.PrimaryKey) {
+				TransactionAttribute trnEdtKey = ResolveEditorKey(parameters, trnEdt, trnDefKey);
+
+				// Equal names would give a self-assignment, so only renamed keys are
+				// written, for example &DefId = &EdtDefId.
+				if (trnEdtKey.Name != trnDefKey.Name) {
+					assignments.Add("&" + trnDefKey.Name + " = &" + trnEdtKey.Name);
+				}
+			}
+			return assignments;
+		}
 
 		public virtual void DisposeDomain ()
 		{
